An attachment collection keeps the list it loaded when it was built. After either Add overload uploads something, Count, the indexers and enumeration still report the old contents, and looking up the new attachment by name gives null. Changing AttachType has a similar fault: later uploads go to the new type while reads still return attachments of the old one. Reads should reflect uploads made through the collection and the type it currently reports, without making a run of uploads fetch the list each time. Callers also need a way to fetch the list again on demand.

The collection has one source for every read, the list in _items, and that list is filled in a single place, at the end of the constructor. Count, the positional indexer, the name indexer and GetEnumerator all go straight to it. Neither Add overload touches it, and neither does the AttachType setter. So the object is really a snapshot taken at construction, while its shape, with Add sitting beside Count, promises a live collection.

Take a file with two common attachments, a.doc and b.doc, and call Add with C:\docs\plan.doc. The upload goes out under the name plan.doc and HandleResult receives the answer. Today Count is still 2 afterwards and the indexer given "plan.doc" walks the two old entries and returns null. With the new behaviour the first read after the upload fetches the list again, so Count is 3 and the lookup finds the entry, provided the service lists what it has just stored.

The setter is the second case, and arguably the more misleading one. Suppose the same collection is built for CommonFile and AttachType is then set to MarkupFile. The present setter only stores the value, and the comment beside it admits that the loaded list still holds the constructor's type. Count stays 2 and those two are common files, although AttachType reads MarkupFile and the next Add uploads markup. Afterwards the reads should give the markup list, whatever its length.

The age of these objects makes this matter. PSFile keeps its attachment collections in fields and disposes them itself, so one collection can probably live through several uploads. PSFile also branches on RefXmlFiles.Count being above zero. After reference data is uploaded through that same collection, the count it sees can now be above zero where it used to stay at the old figure. That is the right answer, but the branch deserves a look, because it can now be taken earlier in the object's life.

The most direct cure is to reload at the end of each Add. I decide against it for two reasons. Ten uploads in a loop would bring ten extra fetches of a list nobody has looked at yet. And a fetch that fails right after a good upload would make Add throw, so the caller would think the upload failed and might send it again.

Another route is to append a PSFileAttachment to _items locally. That would mean building one by hand from a name and a description, and guessing where the service puts it, or whether it replaces an entry of the same name. The service knows those things and this class does not. Asking GetAttachments again is the only answer I can trust, and the constructor already calls it.

So I mark the list stale and let the next read pay. A flag, _itemsStale, is raised by an upload or by a real change of type, and a private LoadedItems property checks it before handing the list out. All four readers go through that property, so none can be left on the old list by accident. Ten uploads followed by one Count cost a single fetch, and a caller who only uploads pays nothing extra.

The constructor keeps loading at once. It could start with the flag raised and defer the first load as well, but a caller who builds a collection today learns at that moment whether the list can be fetched, and I have no reason to move that failure. It goes through the same Refresh method as everything else, which works because _attachType is assigned before that point, so the load uses the type passed in.

Refresh is public because some changes never pass through this object. Another user can upload to the same file, or an attachment may be removed by other means, and the collection cannot know. Refresh fetches immediately instead of raising the flag, so an explicit request reports its own failure where it is made. It assigns _items only after the call has returned, and lowers the flag after that. If the fetch throws, the earlier list is still in place and a raised flag stays raised, so the next read tries again.

The two overloads end in the same pair of steps, the storage call and HandleResult, and both would need the same new rule. I bring that pair together in a private Upload method, so the flag is handled once. The arguments remain what they are: the type name, the related URL, the file name, the content and the description, which is an empty string for reference data. For plan.mpp the reference upload is still called RefOfplan.xml.

Inside Upload the flag goes up before the storage call, not after HandleResult. A call can time out after the server has stored the content, and HandleResult probably throws when the returned string reports a failure. In either case I cannot be sure the old list is still right. Raising the flag first costs at most one unneeded fetch. A local file that cannot be read fails earlier, while its content is being loaded for the argument, so it leaves the flag alone.

Setting AttachType to the value it already has should do nothing, hence the comparison. Switching from CommonFile to MarkupFile and back without reading in between leaves the flag raised and brings one redundant fetch, which I accept in place of remembering which type the list belongs to. Enumeration takes its enumerator from the list as it stands when the walk begins. An upload inside a foreach only raises the flag, and if a read in the loop body then reloads, _items is pointed at the returned list while the walk keeps the one it started with. That holds as long as GetAttachments returns a new list each time.

That is the assumption to check before relying on any of this. If GetAttachments keeps a cached list per type, a second call would return the old contents and PSFile would need its own fix. There are also consequences for callers. A read that follows an upload or a type change can now contact the server, so it can be slow or throw where it was a plain memory access. A for loop bounded by Count that uploads as it goes will see the bound move, and positions taken before an upload may no longer point at the same entry.

Tests should pin down the visible contract. After an Add, Count and the name lookup reflect the new attachment, and enumeration yields it. After a type change, every item read belongs to the new type, and setting the same type again triggers no fetch. Several uploads followed by one read should cause one further load. A load that fails on a read should be retried by the next read, and Refresh should pick up an attachment uploaded through a second collection on the same file.

@@ -1,7 +1,9 @@
 /*
  * Wraps the attachments of one PSFile for a single attachment type. The constructor loads the
  * file's current attachment list and opens a WebServiceHelper on the file's project URL. Count,
- * both indexers and enumeration read that loaded list. The Add overloads upload new content
+ * both indexers and enumeration read that loaded list. An upload or a change of AttachType marks
+ * the list stale, and the next read fetches it again for the current type. Refresh fetches it at
+ * once, for changes made outside this collection. The Add overloads upload new content
  * through the helper's storage service, keyed by the attachment type and the file's related URL,
  * and pass the returned string to WebServiceHelper.HandleResult. The collection owns the helper
  * and releases it in Dispose.
@@ -20,9 +22,14 @@
     {
         private PSFile _file;
         /// <summary>
-        /// Holds the list the file returned for the type given to the constructor.
+        /// Holds the list the file returned at the last load. Readers go through LoadedItems, which
+        /// replaces the list first when it is stale.
         /// </summary>
         private List<PSFileAttachment> _items;
+        /// <summary>
+        /// True when an upload or a change of type may have put the loaded list out of date.
+        /// </summary>
+        private bool _itemsStale=false;
         private PSFileAttachementType _attachType;
         /// <summary>
         /// Owned here and disposed with the collection.
@@ -33,14 +40,21 @@
         public PSFileAttachementType AttachType
         {
             get { return _attachType; }
-            // Later Add calls send the new type, but the loaded list still holds attachments of
-            // the constructor's type.
-            set { _attachType = value; }
+            // The loaded list belongs to the previous type, so the next read has to fetch the list
+            // of the new one. Setting the same type again keeps the list.
+            set
+            {
+                if (_attachType != value)
+                {
+                    _attachType = value;
+                    _itemsStale = true;
+                }
+            }
         }
 
         public int Count
         {
-            get { return _items.Count; }
+            get { return LoadedItems.Count; }
         }
 
 
@@ -57,7 +71,7 @@
             // Built from the project URL of the file passed in, before the attachment list is
             // loaded.
             _helper = new WebServiceHelper(_file.ProjectUrl);
-            _items=_file.GetAttachments(attachmentType);
+            Refresh();
              
         }
 
@@ -78,8 +92,7 @@
             // Only the name part is sent, so "C:\docs\plan.doc" uploads as "plan.doc".
             string fileName = Path.GetFileName(localPath);
 
-            string updateResult=_helper.PSStorageHelper.AddAtachmentToFile(_attachType.ToString(), _file.RelatedUrl, fileName, StorageHelper.LoadContent(file.FullName),description);
-            WebServiceHelper.HandleResult(updateResult);
+            Upload(fileName, StorageHelper.LoadContent(file.FullName), description);
 
 
         }
@@ -93,8 +106,7 @@
             // extension is dropped before ".xml" is appended.
             string fileName = "RefOf" + Path.GetFileNameWithoutExtension(_file.Name) + ".xml";
 
-            string updateResult=_helper.PSStorageHelper.AddAtachmentToFile(_attachType.ToString(), _file.RelatedUrl, fileName, refData, "");
-            WebServiceHelper.HandleResult(updateResult);
+            Upload(fileName, refData, "");
              
  
         }
@@ -106,7 +118,7 @@
             get
             {
                 // An index outside 0..Count-1 throws from the underlying List.
-                return _items[index];
+                return LoadedItems[index];
 
             }
         }
@@ -117,7 +129,7 @@
             {
                 // A linear scan with case-sensitive equality, where the first match wins and null
                 // is returned when none matches.
-                foreach (PSFileAttachment att in _items)
+                foreach (PSFileAttachment att in LoadedItems)
                 {
                     if (att.Name == name)
                         return att;
@@ -126,9 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// 立即重新加载当前附件类型的附件列表
+        /// </summary>
+        public void Refresh()
+        {
+            // The fields change only after the call returns, so a failed load keeps the earlier
+            // list, and a list that was stale stays marked for the next read.
+            _items = _file.GetAttachments(_attachType);
+            _itemsStale = false;
+        }
+
+        /// <summary>
+        /// The loaded list, fetched again first when it is stale. Every read goes through here.
+        /// </summary>
+        private List<PSFileAttachment> LoadedItems
+        {
+            get
+            {
+                if (_itemsStale)
+                {
+                    Refresh();
+                }
+                return _items;
+            }
+        }
+
+        /// <summary>
+        /// Sends one attachment of the current type to the storage service and checks the result.
+        /// The list is not fetched here, so a run of uploads costs one load at the next read.
+        /// </summary>
+        private void Upload(string fileName, byte[] content, string description)
+        {
+            // Marked before the call, because an upload that ends in an error may still have been
+            // stored by the server.
+            _itemsStale = true;
+
+            string updateResult=_helper.PSStorageHelper.AddAtachmentToFile(_attachType.ToString(), _file.RelatedUrl, fileName, content, description);
+            WebServiceHelper.HandleResult(updateResult);
+        }
+
         public IEnumerator GetEnumerator()
         {
-            return _items.GetEnumerator();
+            // The walk stays on the list it starts with, even if a later read loads a new one.
+            return LoadedItems.GetEnumerator();
         }
 
         #region IDisposable 成员
